A display value forced on an assigner function stays up until whoever forced it clears it again. If the user moves the control in the meantime, the function takes the new value but the surface goes on showing the old forced one, so the user gets no feedback. Let callers ask for a forced display that ends by itself as soon as the function accepts an input of its own, and then shows the live value. Touching the control, automation signals and refused inputs must not end it. Existing callers must see no difference.

Forcing a display is all or nothing today. ForceDisplay takes one argument, and its documentation offers null as the only way back to normal. While m_forcedDisplayValue is non-null, Update does not refresh displays, and the documentation of Update says that updates must be resumed manually. That suits a caller who knows exactly when the forced value stops being relevant. It does not suit a caller who only wants to show something until the user does something with the control.

The cause sits in the branch of Input for normal signals. It reads the previous display value, hands rawVal to m_genericFunction.AssignerInput and, if that returns true, goes on to the linked functions. Nothing there looks at the forced value. So an accepted input changes the function while the surface keeps the forced picture, and the one place that knows the user has just acted does nothing about it.

Take a function whose live value is 0.2 and a caller that forces 0.8. The user moves the control to 0.5 and the input is accepted. Under the present lines the function holds 0.5 and the surface still shows 0.8, until somebody calls ForceDisplay(null). With the new option switched on, the same input ends the forcing once it is accepted, and CallUpdateDisplay redraws from the live value, 0.5. With the option off, the surface stays at 0.8 as it does now.

I make this an option and do not change what forcing means, because some callers probably rely on the value staying up whatever the user does. The one-argument ForceDisplay keeps its signature and passes false to a new overload. I prefer an overload to an optional parameter because assemblies already compiled against the old method, and any delegate made from it, go on working.

The obvious way to record the option is a boolean beside the forced value. I store the value itself in m_inputReleasedDisplayValue instead, because then Input can tell which forcing it is about to end. It takes that reference before calling AssignerInput. If handling the input makes some other code force a different value, that newer value was never meant to be ended by this input, and a boolean read afterwards would throw it away at once.

The release itself goes through Interlocked.CompareExchange, which clears m_forcedDisplayValue only if it still holds the value taken earlier. A plain check followed by an assignment would leave a gap in which another thread could force a new value and lose it. Only a successful exchange leads to a redraw. The helper must not be called with null, since comparing null with null would succeed and redraw for nothing, so Input checks for null first. A stale reference left in m_inputReleasedDisplayValue after a release is harmless, because it no longer matches what is forced.

I considered lifting the forced value before AssignerInput, so that the function's own update would reach the surface without an extra redraw. But the function can refuse an input, and then the forced value would be gone although nothing had changed. Releasing after acceptance avoids that. I do it before the linked functions are collected, so this function's own surface is right first, whatever the links do afterwards.

Automation replay and automation write signals also arrive in this branch, and they probably stem from touching or letting go of the control, not from moving it. Merely resting a finger on a control should not wipe a message from it, so for those two types Input takes no value to release. A reset does count as an input, because it is a deliberate change of the value. FakeAssignerInput goes through Input and therefore ends such a forcing as well, which I say in its comment. A function that is moved only through a link probably does not pass through its own Input, so its forced display stays; that fits the wish to react to the control's own input.

In the new overload the option is recorded before the comparison with the current forced value. Forcing the same instance a second time therefore does not redraw, but it can still switch the option on or off. Passing null clears both fields whatever the flag says, so a caller who tidies up after an automatic release does no harm: the forced value is already null and nothing is redrawn. One narrow case remains, where the very same instance is forced again without the option while an input is being handled; the comparison by reference then still ends it. The sentence in the documentation of Update about resuming manually would no longer hold in every case, so it needs the exception.

A test should force a value with the option on, send an accepted input, and check that the live value is sent to the displays. It should also check that a refused input and both automation signals leave the forced value up, that the one-argument call survives an accepted input, and that a different value forced during AssignerInput stays.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -46,6 +47,11 @@
 		/// this value instead.
 		/// </summary>
 		private ValueEventArgs m_forcedDisplayValue;
+		/// <summary>
+		/// The forced value that the next accepted input releases, or null if input releases nothing.
+		/// It only counts while m_forcedDisplayValue still holds the same reference.
+		/// </summary>
+		private ValueEventArgs m_inputReleasedDisplayValue;
 		/// <summary>
 		/// Stays null until a group is added and goes back to null once the last one is removed;
 		/// every reader checks for null.
@@ -258,10 +264,20 @@
 			{
 				// Normal signals
 				var prevDisplayValue = m_genericFunction.CurrentDisplayValue;
+				// Taken before the input is applied, so another value forced in response to this
+				// input stays up. Automation signals do not move the control, so they release
+				// nothing.
+				var isAutomationSignal = rawVal is AutomationReplayValueEventArgs || rawVal is AutomationWriteValueEventArgs;
+				var releasedDisplayValue = isAutomationSignal ? null : m_inputReleasedDisplayValue;
 				// Linked functions are only driven when this function reports that it accepted the
 				// input.
 				if (m_genericFunction.AssignerInput(rawVal))
 				{
+					if (releasedDisplayValue != null)
+					{
+						ReleaseForcedDisplay(releasedDisplayValue);
+					}
+
 					// cached here as some of the iterator functions might modify the m_linkGroups (like the multi link feature)
 					HashSet<GenericAssignerFunction> linkedFunctions = null;
 					lock (m_linkGroupLock)
@@ -325,6 +341,21 @@
 		/// <param name="forcedValue">The value to force display of. Provide null for no forcing display.</param>
 		public void ForceDisplay(ValueEventArgs forcedValue)
 		{
+			ForceDisplay(forcedValue, false);
+		}
+
+		/// <summary>
+		/// Called when the display should be forced to update to a particular value, optionally only until the next input.
+		/// </summary>
+		/// <param name="forcedValue">The value to force display of. Provide null for no forcing display.</param>
+		/// <param name="releaseOnInput">
+		/// Set to true to end the forcing once this function accepts an input. Touches and automation signals do not end it.
+		/// </param>
+		public void ForceDisplay(ValueEventArgs forcedValue, bool releaseOnInput)
+		{
+			// Set even if the value is already forced, so forcing it again can change the option
+			// without a redraw.
+			m_inputReleasedDisplayValue = releaseOnInput ? forcedValue : null;
 			// This compares references, so a new but equal value still triggers a redraw. Passing
 			// null ends forcing and refreshes from the live value.
 			if (m_forcedDisplayValue != forcedValue)
@@ -340,8 +371,24 @@
 		/// <param name="inputVal">The input value to simulate</param>
 		public void FakeAssignerInput(ValueEventArgs inputVal)
 		{
-			// This passes through the full Input path, touch handling and linking included.
+			// This passes through the full Input path, touch handling, linking and the release of
+			// a display forced until the next input included.
 			this.Input(inputVal);
+		}
+
+		/// <summary>
+		/// Ends the forcing of the given value and redraws from the live value.
+		/// Does nothing if a different value, or none, is forced by now.
+		/// </summary>
+		/// <param name="releasedValue">The forced value to release, not null</param>
+		private void ReleaseForcedDisplay(ValueEventArgs releasedValue)
+		{
+			// Compared and cleared in one step, so a value forced meanwhile on another thread is
+			// kept.
+			if (Interlocked.CompareExchange(ref m_forcedDisplayValue, null, releasedValue) == releasedValue)
+			{
+				CallUpdateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -367,7 +414,8 @@
 		/// <summary>
 		/// Called when there is a change on the LinkGroup to keep the surfaces up to date with changes.
 		/// This function delegates to UpdateDisplay, unless a display value has been forced.
-		/// In this case neither UpdateDisplay call will happen, and must be resumed manually.
+		/// In this case neither UpdateDisplay call will happen, and must be resumed manually,
+		/// unless the value was forced only until the next accepted input.
 		/// </summary>
 		/// <param name="currentDisplayVal">The current display value of the generic function</param>
 		/// <param name="currentUngroupedVal">The current ungrouped value of the generic function</param>
